The new-version dialog does not always show its message correctly. The info text has a fixed area, so when the program title is long enough to wrap, the end of the text no longer fits. What gets lost is the line with the new version number, the one thing the dialog exists to say. A title containing an ampersand also loses that character on screen. The dialog should always show the title exactly as it is, together with both versions in full, and keep its present look when the text already fits.

The constructor formats one string from MyAssembly.GetAssemblyTitle() and the two versions and assigns it to labInfo. The label is 376 by 64 and nothing reacts to how much text it receives. The string has at least four lines: the sentence with the title, an empty line, the used version and the new version. The new version is last, so it is the first thing to go when height runs out.

With a line height of 13 pixels, four lines need about 52 and fit into 64. Once the sentence with the title wraps onto a second row, the text needs about 65, and the "Nová verze" line is cut or not drawn at all. With a third row it needs about 78 and that line falls outside the label entirely. The used version can still be readable, so the user sees a notice about a new version without learning which one it is.

The second fault is in the same label. A WinForms Label treats an ampersand as a mnemonic marker by default, and the lines that set up labInfo do not turn that off. A title such as "Vrty&Sondy" is drawn as "VrtySondy", with at most an underline beneath the S. The label only displays text and nobody needs an access key on it, so UseMnemonic set to false is right, and the same title then appears as written. Doubling the ampersands in the title before formatting would also work, but it would put escaped text into labInfo.Text for a purely visual reason. It matters for measuring too, because the measured text should be the text that is drawn.

For the height I could simply give the label a larger fixed size. That leaves an empty gap for every short title and only moves the limit. Turning on AutoSize is not enough either: with no maximum width set, the label would stop wrapping and a long title would run past the right edge of the dialog. Rebuilding the dialog on a layout panel would solve it, but that is a lot of designer churn for one label. I prefer to keep the designed positions as the normal case and correct them only when the text needs it.

So a small private method, FitInfoText, asks labInfo for its preferred size at its current width, with a height of 0 meaning no limit. The difference between that height and the present one is the missing space. If it is zero or negative, the method returns and the geometry stays as designed. Otherwise the label grows by that amount, the link, the check box and the button move down by the same amount, and the client area gets taller by it, so the spacing between them is kept. In the 65 pixel case everything shifts by 1, in the 78 pixel case by 14.

The call has to come after the text is assigned, since an earlier measurement would see an empty label. Doing it in the constructor also means the final size is known before the dialog is shown, so its placement on screen can take the real height into account. Reading labInfo.Width and labInfo.Height instead of repeating 376 and 64 keeps the calculation right if the form has been scaled for another font.

The main form creates this dialog from the running and the new version and afterwards reads NoQuestionVersion. The constructor keeps its two parameters and the check box only changes its position, so that code needs no change. The only differences anyone notices are a taller dialog for a long title and a visible ampersand. The comment at the top of the file describes what the constructor does, so it should mention the resizing as well.

A test should pin down the geometry rather than pixels on screen. With a short title the client size stays at its designed value. With a title that wraps to several rows, the label is at least as tall as its preferred height at that width, and the link starts below the bottom of the label. The title comes from the assembly, so such a check probably needs a test assembly with a long title. An ampersand title is worth one look by eye.

@@ -1,6 +1,8 @@
 /*
  * A dialog that tells the user a newer program version exists. The constructor builds the controls
- * and then writes the program title and both versions into the info label. The link calls
+ * and then writes the program title and both versions into the info label. The label has a fixed
+ * width, so a long title wraps; FitInfoText then makes the label and the dialog taller and moves
+ * the controls below the label down, so the line with the new version is not cut off. The link calls
  * MyAssembly.ShowAppInfoOnWEB and leaves the dialog open. After ShowDialog returns, the caller
  * reads NoQuestionVersion to learn whether the check box was ticked. OK is both AcceptButton and
  * CancelButton, so every way of closing it through the keyboard gives DialogResult.OK.
@@ -38,6 +40,9 @@
 
             labInfo.Text = string.Format("Byla vydána nová verze programu {0}.\r\n\r\nPoužívaná verze: {1}\r\nNová verze: {2}",
                 MyAssembly.GetAssemblyTitle(), current, newVersion);
+
+            // The text must be set already, because its height decides the size of the dialog.
+            FitInfoText();
         }
 
         /// <summary>
@@ -84,6 +89,7 @@
             this.labInfo.Name = "labInfo";
             this.labInfo.Size = new System.Drawing.Size(376, 64);
             this.labInfo.TabIndex = 0;
+            this.labInfo.UseMnemonic = false;
             // 
             // lnkWeb
             // 
@@ -145,5 +151,35 @@
             // Clicking the link does not set DialogResult, so the dialog stays open.
             MyAssembly.ShowAppInfoOnWEB();
         }
+
+        /// <summary>
+        ///     Zvětší dialog tak, aby byl vidět celý text o verzích.
+        /// </summary>
+        private void FitInfoText()
+        {
+            // The width is kept and a height of 0 means no limit, so this is the height
+            // of the text after wrapping.
+            System.Drawing.Size available = new System.Drawing.Size(labInfo.Width, 0);
+            int extra = labInfo.GetPreferredSize(available).Height - labInfo.Height;
+
+            // The text fits, so the designed layout stays as it is.
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            labInfo.Height += extra;
+
+            // Everything below the label moves by the same distance, which keeps the spacing.
+            lnkWeb.Top += extra;
+            chkNoQuestion.Top += extra;
+            butOk.Top += extra;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+            this.ResumeLayout(false);
+        }
     }
 }
